Escape handling for string literals knows only one escaped quote, `$'`, which belongs to single-quoted literals. PLCopen double-byte strings are delimited by double quotes and escape their delimiter as `$"`. That sequence comes through untouched today, so the dollar sign ends up in the string's value. Let the caller say which quote delimits the literal, and turn only that quote's escape into the quote; the other quote's escape should stay as written, and any delimiter other than these two should be rejected. Callers that name no delimiter must keep getting exactly the results they get now.

`ReplaceSpecialCharacters` matches a dollar sign plus one following character and looks the pair up in `s_specialCharacters`. If no entry fits, the callback returns the matched text unchanged. The table ends with `$$` and `$'`, and there is no entry for `$"`. A double-byte literal that escapes its own delimiter therefore keeps the dollar sign in its value, and nothing signals that anything went wrong. For a compiler that is a poor result: the program builds and then carries a string that differs from what its author wrote.

Take the literal content `Say $"hi$"$N`. Under the present lines the two `$"` pairs fall through and only `$N` is translated, so the value is `Say $"hi$"` followed by a line feed. With the double quote named as the delimiter, the new lines give `Say "hi"` followed by a line feed. In the other direction, `it$'s` gives `it's` today and still does when no delimiter is named, because the single quote is then assumed. With the double quote as the delimiter it stays `it$'s`.

The shortest fix would be one more table row for `$"`. I decide against it for two reasons. It would change what the existing one-argument call returns for a single-quoted literal containing `$"`, and that result should not move without the caller asking. It would also blur a rule of the language: each escaped quote belongs to the kind of literal that the quote delimits. The right translation depends on the literal, and a fixed table cannot express that. So the `$'` row leaves the table, and the quote is decided by a delimiter passed in alongside the text.

I make this a second overload instead of giving the existing method an optional parameter. The one-argument form keeps its exact signature, so it still fits anywhere it might be handed over as a string-to-string function. It simply forwards with the single quote. Two named constants, `SingleByteDelimiter` and `DoubleByteDelimiter`, spare callers from writing quote characters that are awkward to read in source, and they also serve as the list of accepted values.

The table lookup still comes first, and the delimiter comparison takes over the spot where the callback used to return the pair as it stood. The match pattern always yields two characters, so reading the one at index 1 is safe. Anything that is neither in the table nor the delimiter's escape is still returned unchanged, as before. For the one-argument call, `$'` now takes this second route instead of the table and ends up as the same character.

The new parameter is a plain `char`, so a caller could pass something meaningless. With `Q`, for instance, `$Q` would quietly become `Q`, an escape the language does not have. I would rather fail early with an `ArgumentOutOfRangeException` than accept that, since a wrong delimiter can only be a programming mistake and never bad user input. The one-argument form cannot trigger it.

A doubled dollar in front of a quote deserves attention. In `$$"` the pattern consumes `$$` as one pair, which becomes a single dollar, and the quote after it is ordinary text. The value is `$"` whichever delimiter is named, because scanning continues after the consumed pair and never looks at the output again. The documented order, with hex codes replaced before this step, stays as it is, and the remark about it moves onto the overload that does the work.

Tests should pin `$"` and `$'` under each delimiter, the one-argument call leaving `$"` alone, `$$"` under the double quote, a shared escape such as `$N` under both, and the exception for any other character. The code that parses double-byte literals probably calls the one-argument form today. It still has to be checked and pointed at the new overload before users see the benefit.

@@ -19,6 +19,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Encloses a single-byte string literal; written inside it as "$'".
+    /// </summary>
+    public const char SingleByteDelimiter = '\'';
+
+    /// <summary>
+    /// Encloses a double-byte string literal; written inside it as a "$" and a double quote.
+    /// </summary>
+    public const char DoubleByteDelimiter = '"';
+
+    // Only the escapes shared by both kinds of literal. The escaped delimiter depends on the kind,
+    // so ReplaceSpecialCharacters handles it separately.
     //https://en.wikipedia.org/wiki/Newline
     private static readonly (string, char)[] s_specialCharacters =
     {
@@ -33,20 +45,34 @@
         ("$T", Convert.ToChar(0x09)),
         ("$t", Convert.ToChar(0x09)),
         ("$$", Convert.ToChar(0x24)),
-        ("$'", Convert.ToChar(0x27)),
     };
 
     /// <summary>
+    /// Replaces the special characters of a single-byte string literal.
+    /// </summary>
+    public static string ReplaceSpecialCharacters(string literal) =>
+        ReplaceSpecialCharacters(literal, SingleByteDelimiter);
+
+    /// <summary>
     /// Runs after hex replacement, so a hex code never sees the output of these escapes.
+    /// Only the given delimiter can be escaped; the escape of the other quote stays as written.
     /// </summary>
-    public static string ReplaceSpecialCharacters(string literal)
+    /// <param name="literal">The content of the literal, without its enclosing delimiters.</param>
+    /// <param name="delimiter">Either SingleByteDelimiter or DoubleByteDelimiter.</param>
+    public static string ReplaceSpecialCharacters(string literal, char delimiter)
     {
+        if (delimiter is not (SingleByteDelimiter or DoubleByteDelimiter))
+            throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter,
+                "A string literal is delimited by single or double quotes.");
+
         return Regex.Replace(literal, @"\$.", match =>
         {
             foreach ((string source, char target) in s_specialCharacters)
                 if (source == match.Value)
                     return target.ToString();
-            return match.Value;
+
+            // The pattern always matches two characters: the '$' and the one it escapes.
+            return match.Value[1] == delimiter ? delimiter.ToString() : match.Value;
         }, RegexOptions.None, TimeSpan.FromSeconds(1));
     }
 
